The seven position choices in the port dialog are each written out by hand, with number, coordinates and sizing repeated for every one. A slip in one entry would misplace or mislabel a choice, and adjusting the spacing means touching them all. Describe the numbering and two-column layout once, while the dialog keeps exactly the same labels, positions and order it has today.

Each position button has its own field, radioButton1 to radioButton7, and its own initialiser that differs from its neighbours only in the text and the point. The same seven names then appear a third time in the array passed to groupBox1.Controls.AddRange. Meanwhile the class already declares a RadioButton array called POSITIONS, which the code that builds the dialog never fills. So the numbering and the spacing are implied by fourteen literal coordinates, and the one member that could hold the group as a whole is left null.

The coordinates follow a plain grid: rows start at 20 and step by 24, the left column sits at 12 and the right one at 130, with four buttons on the left before the right column starts. I want to fill POSITIONS in a loop and derive column and row from the index by division and remainder, with the count and the column height as named constants. Keeping the seven fields and only looping over them to set properties would leave most of the repetition in place. A separate factory method is also possible, but with a single call site it adds a hop without making the layout clearer.

Two buttons around the column break show that the arithmetic matches. Button 4 is at (12, 92) today; with index 3 it gets column 0 and row 3, so 12 + 0 * 118 and 20 + 3 * 24 give (12, 92) again. Button 5 is at (130, 20); index 4 gives column 1 and row 0, so 12 + 118 and 20 give (130, 20). The last one, index 6, lands in column 1, row 2, which is (130, 68) with the text "7", as now. The off-by-one between index and label is the easiest thing to get wrong, so the text comes from i + 1.

The array can go straight to AddRange, because a RadioButton array converts to a Control array and the collection only reads from it. The buttons enter groupBox1 in the same order, 1 to 7, so the default tab order within the group stays as it is. They also still share that one container, which is what makes WinForms treat them as mutually exclusive. The seven fields are private, so no other class can compile against them, and POSITIONS keeps its name, type and visibility.

A test should construct the form, find the group box and check that it holds seven radio buttons whose texts run from "1" to "7" in order, with the locations they have now. Buttons 4 and 5 deserve explicit assertions, since they sit on either side of the column change. Checking one button and then another, and confirming that only the second remains checked, would pin down the shared container as well.

@@ -12,6 +12,8 @@
 public class PortForm : Form
 {
     private IContainer components;
+    private const int PositionCount = 7;
+    private const int PositionsPerColumn = 4;
     private RadioButton[] POSITIONS;
     private Label label1;
     private Button okButton;
@@ -19,13 +21,6 @@
     public ExamStatus Status;
     public string PortName;
     private GroupBox groupBox1;
-    private RadioButton radioButton1;
-    private RadioButton radioButton2;
-    private RadioButton radioButton3;
-    private RadioButton radioButton4;
-    private RadioButton radioButton5;
-    private RadioButton radioButton6;
-    private RadioButton radioButton7;
 
     public PortForm()
     {
@@ -36,15 +31,20 @@
     {
         label1 = new Label { Text = "Port:", Location = new Point(12, 15), AutoSize = true };
         textBox1 = new TextBox { Location = new Point(60, 12), Size = new Size(120, 20) };
-        radioButton1 = new RadioButton { Text = "1", Location = new Point(12, 20), AutoSize = true };
-        radioButton2 = new RadioButton { Text = "2", Location = new Point(12, 44), AutoSize = true };
-        radioButton3 = new RadioButton { Text = "3", Location = new Point(12, 68), AutoSize = true };
-        radioButton4 = new RadioButton { Text = "4", Location = new Point(12, 92), AutoSize = true };
-        radioButton5 = new RadioButton { Text = "5", Location = new Point(130, 20), AutoSize = true };
-        radioButton6 = new RadioButton { Text = "6", Location = new Point(130, 44), AutoSize = true };
-        radioButton7 = new RadioButton { Text = "7", Location = new Point(130, 68), AutoSize = true };
+        POSITIONS = new RadioButton[PositionCount];
+        for (int i = 0; i < POSITIONS.Length; i++)
+        {
+            int column = i / PositionsPerColumn;
+            int row = i % PositionsPerColumn;
+            POSITIONS[i] = new RadioButton
+            {
+                Text = (i + 1).ToString(),
+                Location = new Point(12 + column * 118, 20 + row * 24),
+                AutoSize = true
+            };
+        }
         groupBox1 = new GroupBox { Text = "Position", Location = new Point(12, 44), Size = new Size(260, 122) };
-        groupBox1.Controls.AddRange(new Control[] { radioButton1, radioButton2, radioButton3, radioButton4, radioButton5, radioButton6, radioButton7 });
+        groupBox1.Controls.AddRange(POSITIONS);
         okButton = new Button { Text = "OK", Location = new Point(197, 176), Size = new Size(75, 23), DialogResult = DialogResult.OK };
         Controls.AddRange(new Control[] { label1, textBox1, groupBox1, okButton });
         AcceptButton = okButton;
